The date picker cannot be left without a date. Clearing the box puts today's date straight back, so a form with an optional date cannot tell "no date" from "today", and the underline colour for a required field that is still empty never shows.

We want an opt-in setting, off by default, that lets the box stay empty. Forms need to read and set "no date". Emptying should raise the usual change events while Value keeps its last date, and moving the date limits must not fill an empty box. Pickers that don't opt in behave as today.

The control treats a blank box as a mistake to repair. MaskedTextBox_TextChanged checks for an empty string or for the bare mask literals "  /  /", and when it finds either it assigns DateTime.Now to Value and writes Value back into the box. MaskedTextBox_Validating has the same check and the same answer. The user can press Delete on a fully selected date, but the box never stays blank.

That suits a mandatory date and fails for an optional one. The program uses this picker for from/to filters as well as for single dates, and some forms set Requerido to false explicitly. A form whose date is optional has no way to hear "nothing entered": it gets today, which looks the same as a deliberate choice.

The painting code shows that emptiness was meant to matter. OnPaintBackground has a branch for the required line colour, guarded by _requerido and by the box text being null or empty. A cleared masked box is recognised elsewhere by "  /  /", which is not an empty string, and the refill replaces it at once anyway. So in practice that branch is never reached, and Requerido has no visible effect.

The new behaviour has to be opt-in. Existing forms read Value after every change and probably count on it being a real date that matches the box. I add a PermiteVacio property that defaults to false, and every new path that empties the box depends on it. With it off, a blank box still takes the current-date route in both handlers.

Next is how to express "no date". Making Value nullable would break every caller that reads it as a DateTime. A sentinel such as the minimum date would be worse, because 1 January 1900 is a legal value here and a form could store it by accident. I therefore leave Value alone and add a DateTime? companion, FechaOpcional, which is null while the box is empty and equals Value otherwise. Assigning a date to it goes through Value; assigning null empties the box if PermiteVacio allows it and is ignored if not, much as an out-of-range date is refused without an exception.

Value still has to return something while the box is empty, and the last accepted date is the least surprising answer. It also gives PermiteVacio something to restore if a form switches it off while the box is blank: the setter assigns Value to itself and the old date comes back. Emptiness lives in a separate flag, _vacio, and is not worked out from the text, because a half-typed "15/  /" is neither blank nor a date. While someone is typing into an empty picker, FechaOpcional stays null until a complete date is accepted.

The flag forces a change in the Value setter. Its present condition ignores a date equal to _value, and that would be wrong after a clear. Take a picker holding 15/12/2024 with PermiteVacio on: the user clears it, then types 15/12/2024 again. With only the old comparison, the second entry equals _value, nothing is raised, and the control would go on reporting no date with a full date on screen. The condition now also passes when _vacio is set, so the date is accepted, the flag drops and both events fire.

Compare the clearing step itself for that picker. Under the present lines the text becomes "  /  /", the handler assigns DateTime.Now, and the box shows today. Under the new lines with the option on, the handler calls vaciar: the box stays blank, Value still returns 15/12/2024, FechaOpcional returns null, and ValueChanged and PropertyChanged each fire once. With the option off, the result is today's date, as it is now.

Order matters inside these methods because writing to the box triggers TextChanged again. In vaciar I note whether the state really changes, then set _vacio, and only then blank the text. The nested call finds the flag already set and raises nothing, so a programmatic clear gives one notification. If the flag is already set but the box holds partial text, assigning null still wipes the text without a second event. In the Value setter the flag drops before the box is written, so the nested assignment sees a normal, filled control.

A calendar click needs the same care, since MonthCalendar_DayClick sets _value directly and raises its own events afterwards. If the flag were still up when the text is written, the nested pass through Value would accept the date and raise the events too, giving two rounds. Dropping the flag right after _value is assigned keeps it to one.

MinDate and MaxDate also need attention. Both push the current date to the new limit through Value, and with an empty box that would fill in a date nobody chose. Suppose the picker is empty, its last date is 15/12/2024 and a form sets MinDate to 01/01/2025. The new helper moves only the remembered date to 01/01/2025, leaves the box blank and raises nothing. With a filled box it still assigns Value as before. A later restore then finds a date inside the range, as long as the two limits are not crossed.

For the underline, the required branch now tests _vacio. The focused colour keeps priority, so the required colour can only show once the focus has gone. For that reason the Validating handler asks for a repaint when it finds an allowed blank box. That paint is queued and probably runs after the focus has moved, so the line changes as the user leaves the field. Filling the box again also repaints, so the warning colour goes away.

One caution concerns data binding. Value is declared for two-way binding, and a form that binds it while allowing blanks could see its source write the date back and refill the box. I mark FechaOpcional as neither bindable nor designer-serialised, and its comment tells forms to read it after ValueChanged. Whether any form that opts in also binds Value still has to be checked at that point.

Tests should first pin the default: with PermiteVacio off, clearing gives the current date and FechaOpcional is never null. With it on, they should check that clearing raises each event once and leaves Value unchanged, that retyping the same date is accepted, and that a calendar click on an empty picker notifies once. They should also cover a limit moved while empty, null assigned over half-typed text, null ignored without the option, and the last date returning when the option is switched off.

@@ -29,8 +29,8 @@
       #region Eventos
 
       /// <summary>
-      /// PropertyChanged fires together with ValueChanged when Value accepts a new date or a day is
-      /// clicked; OnCloseUp raises only ValueChanged.
+      /// PropertyChanged fires together with ValueChanged when Value accepts a new date, a day is
+      /// clicked or the box is left without a date; OnCloseUp raises only ValueChanged.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged;
       public event EventHandler ValueChanged;
@@ -294,7 +294,69 @@
          }
 
       /// <summary>
-      /// Value of DateTime control
+      /// True while the control holds no date; it can only become true with PermiteVacio on.
+      /// </summary>
+      private bool _vacio = false;
+      private bool _permiteVacio = false;
+      /// <summary>
+      /// Indica si la caja puede quedarse sin fecha
+      /// </summary>
+      /// <remarks>
+      /// Por defecto es false: al borrar la caja se vuelve a poner la fecha actual. Si se desactiva
+      /// con la caja vacía, se recupera la última fecha.
+      /// </remarks>
+      [DefaultValue( false )]
+      public bool PermiteVacio
+         {
+         get
+            {
+            return _permiteVacio;
+            }
+         set
+            {
+            if ( _permiteVacio != value )
+               {
+               _permiteVacio = value;
+               if ( !_permiteVacio && _vacio )
+                  {
+                  // Value accepts its own date again while the control is empty.
+                  Value = _value;
+                  }
+               }
+            }
+         }
+      /// <summary>
+      /// Fecha del control, o null si está vacío
+      /// </summary>
+      /// <remarks>
+      /// Asignar null vacía la caja solo si PermiteVacio está activo; si no, se ignora. Los cambios
+      /// se avisan con ValueChanged, igual que los de Value.
+      /// </remarks>
+      [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+      [Bindable( false )]
+      [Browsable( false )]
+      public DateTime? FechaOpcional
+         {
+         get
+            {
+            return _vacio ? (DateTime?)null : _value;
+            }
+         set
+            {
+            if ( value.HasValue )
+               {
+               Value = value.Value;
+               }
+            else if ( _permiteVacio )
+               {
+               vaciar();
+               }
+            }
+         }
+
+      /// <summary>
+      /// Value of DateTime control. While the control is empty it keeps the last date; see
+      /// FechaOpcional.
       /// </summary>
       [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
       [EditorBrowsable(EditorBrowsableState.Always)]
@@ -309,12 +371,15 @@
          set
             {
             // A date is accepted only if it differs from the current one and lies within
-            // MinDate..MaxDate inclusive; an equal date does nothing.
-            if ( _value!=value && 
+            // MinDate..MaxDate inclusive; an equal date does nothing, unless the control is empty
+            // and the date fills it again.
+            if ( ( _value!=value || _vacio ) &&
                   value>=_minDate &&
                   value<=_maxDate )
                {
                _value = value;
+               // Before the box is written, because that runs MaskedTextBox_TextChanged.
+               quitarVacio();
                // The box always shows the accepted date as dd/MM/yyyy, which
                // MaskedTextBox_TextChanged can parse back.
                maskedTextBox.Text = value.ToString( "dd/MM/yyyy" );
@@ -352,11 +417,10 @@
                }
             _minDate = value;
             _monthCalendar.MinDate = value;
-            // Raises the current date to the new minimum through Value, so the box, the calendar
-            // and both events follow.
+            // Raises the current date to the new minimum; an empty box stays empty.
             if ( _value < _minDate )
                {
-               Value = _minDate;
+               ajustarALimite( _minDate );
                }
             }
          }
@@ -374,11 +438,10 @@
             {
             _maxDate = value;
             _monthCalendar.MaxDate = value;
-            // Lowers the current date to the new maximum through Value, so the box, the calendar
-            // and both events follow.
+            // Lowers the current date to the new maximum; an empty box stays empty.
             if ( _value > _maxDate )
                {
-               Value = _maxDate;
+               ajustarALimite( _maxDate );
                }
             }
          }
@@ -549,11 +612,74 @@
 
          }
 
+      /// <summary>
+      /// A blank box is either empty or holds only the mask literals.
+      /// </summary>
+      private bool cajaEnBlanco()
+         {
+         return string.IsNullOrEmpty(maskedTextBox.Text) || maskedTextBox.Text.Equals("  /  /");
+         }
+
+      /// <summary>
+      /// Leaves the control without a date. _value keeps the last one, and the events are raised
+      /// only if there was a date before.
+      /// </summary>
+      private void vaciar()
+         {
+         bool cambia = !_vacio;
+         // Set before the box is cleared, so the nested TextChanged raises nothing.
+         _vacio = true;
+         if ( !cajaEnBlanco() )
+            {
+            maskedTextBox.Text = string.Empty;
+            }
+         if ( cambia )
+            {
+            Invalidate();
+            ValueChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Value"));
+            }
+         }
+
+      /// <summary>
+      /// Marks the control as holding a date again and repaints the underline.
+      /// </summary>
+      private void quitarVacio()
+         {
+         if ( _vacio )
+            {
+            _vacio = false;
+            Invalidate();
+            }
+         }
+
+      /// <summary>
+      /// Moves the date to a limit. With a date it goes through Value, so the box, the calendar and
+      /// both events follow; when empty only the remembered date moves.
+      /// </summary>
+      private void ajustarALimite( DateTime limite )
+         {
+         if ( _vacio )
+            {
+            _value = limite;
+            }
+         else
+            {
+            Value = limite;
+            }
+         }
+
       private void MaskedTextBox_Validating( object sender, CancelEventArgs e )
          {
-         // A blank box, either empty or only the mask literals, resets to the current date instead
-         // of failing validation.
-         if (string.IsNullOrEmpty(maskedTextBox.Text)||maskedTextBox.Text.Equals("  /  /"))
+         // A blank box never fails validation: it stays empty if PermiteVacio is on, and resets to
+         // the current date otherwise.
+         if ( _permiteVacio && cajaEnBlanco() )
+            {
+            vaciar();
+            // The focus is leaving, so the underline may have to show the required color.
+            Invalidate();
+            }
+         else if ( cajaEnBlanco() )
             {
             Value = DateTime.Now;
             maskedTextBox.Text = Value.ToString("dd/MM/yyyy");
@@ -573,9 +699,15 @@
       private void MaskedTextBox_TextChanged( object sender, EventArgs e )
       {
          // Revisar si es valida, si no le pasa nada
-         if ( string.IsNullOrEmpty(maskedTextBox.Text) || maskedTextBox.Text.Equals("  /  /") )
-            {
-            // Clearing the box puts the current date back at once, so the box does not stay empty.
+         if ( cajaEnBlanco() )
+            {
+            if ( _permiteVacio )
+               {
+               vaciar();
+               return;
+               }
+            // Without PermiteVacio, clearing the box puts the current date back at once, so the box
+            // does not stay empty.
             Value = DateTime.Now;
             maskedTextBox.Text = Value.ToString("dd/MM/yyyy");
             return;
@@ -594,7 +726,8 @@
             {
             return;
             }
-         // Goes through Value, so an unchanged or out-of-range date raises no events.
+         // Goes through Value, so an out-of-range date raises no events, and neither does an
+         // unchanged one unless the control was empty.
          this.Value = fecha;
          }
       #endregion
@@ -668,7 +801,7 @@
             {
             b = new SolidBrush(Theme.Tema.GnTextBoxFocusedLineColor);
             }
-         else if ( _requerido && string.IsNullOrEmpty(maskedTextBox.Text) )
+         else if ( _requerido && _vacio )
             {
             b = new SolidBrush(Theme.Tema.GnTextBoxRequiredLineColor);
             }
@@ -783,6 +916,9 @@
          // Sets _value directly, skipping Value's range check and the calendar reselect; e.Date is
          // a string parsed with the current culture.
          _value = DateTime.Parse( e.Date );
+         // Before the box is written, so Value sees an equal date and the events are raised only
+         // once, below.
+         quitarVacio();
          maskedTextBox.Text = _value.ToString("dd/MM/yyyy");
          _droppedDown = false;
          _dropDown.Close();
